Town battle and tutorial requests that carry data can only be created empty and then filled field by field. Nothing ties together values that belong together: a revenge target can go out without its battle time, hero, tank and healer ids are easily swapped, and a greeting over 90 characters is accepted silently. Callers should be able to create each of these requests complete in one step, with deck members given by role. That way should refuse a revenge target with no battle time and an overlong greeting. Existing creation and the data sent must stay as they are.

Each of these request packets offers one constructor, which takes no arguments and does nothing but hand a packet number to the base class, such as 3074 for the target search or 3230 for the greeting. The data lives in public fields that the caller assigns afterwards. Between those two moments the object is a valid packet with default contents, and nothing in the class notices if it is sent that way.

The rules that make a request meaningful exist only as comments. The greeting comment says the message may be at most 90 characters, and the deck comment says slot 0 is the hero, slot 1 the tank and slot 2 the healer, and that swapping them changes the roles. A caller who does not open the declaration has no way to learn either rule from the compiler or at run time.

The deck is the clearest case. The fields are called PcDbId0, PcDbId1 and PcDbId2, and all are of type long. Suppose the hero is 11, the tank 22 and the healer 33. Writing 33 into PcDbId1 and 22 into PcDbId2 compiles and makes the healer the tank. With a constructor whose parameters are heroId, tankId and healerId, the call reads by role, and named arguments make the order irrelevant. The result is 11, 22 and 33 in slots 0, 1 and 2.

The greeting is the second case. Today a packet can be created and given a Message of 91 characters, and it stays as assigned with no complaint from this class. Under the new constructor the same text raises an ArgumentException that states the limit, while a text of exactly 90 characters is accepted, because the comparison is strictly greater than. I also expose the limit as MaxMessageLength, so an input box can use the same number and does not need to repeat it.

The revenge search has a pair that must travel together. If a caller sets the target id, say 500, and forgets RevengeTargetHistoryTime, the time stays at the DateTime default, the first moment of year 1, which cannot point at a real battle. The new constructor takes the type, the id and the time, and refuses that default value. Given 500 and a real battle time, it simply fills the three fields.

I considered a separate validity method on each packet. It would state the rules, but a caller would have to remember to call it, which is the same weakness as today. Checking at construction puts the rule where the values arrive. I also considered turning the fields into properties with checking setters, but that changes the shape of the class that other code and the serializer probably depend on, so I leave the fields alone.

Serialization sets the main constraint. These packets are probably written out from their instance fields, so an extra instance field could alter what goes over the wire. The change therefore adds only constructors and one constant, and a constant is not an instance member. The serializer also needs the constructor without arguments when it reads a packet back, so that one remains exactly as it is and every present creation keeps compiling.

Every new constructor chains to the existing one with this(). The packet number then stays written in a single place per class, and there is no second copy of 2316 or 3087 that could drift. The field assignments run after that, so whatever the base class sets up is in place first, just as when a caller fills the fields by hand.

For the two NPC lists I accept any sequence of ids and copy it into a new list. A screen that edits a deck probably keeps its own list, and sharing that instance would let later clicks alter a request that has not been written yet. Passing ids 7 and 8 and then adding 9 to the source leaves the packet with 7 and 8. Assigning the field directly still shares the list, as it does now. A null sequence fails at once with the ArgumentNullException that List already throws.

Some things I deliberately do not check. I do not refuse a deck id of zero or the same id in two slots, since nothing in these lines says whether an empty slot is legal. An empty greeting passes, because clearing the text is a sensible wish, and a null message is kept as null, exactly as an assignment would keep it. Guessing stricter rules here could block requests that the server accepts.

The history and tutorial requests have no rule that I can enforce, yet they have the same gap of being created half filled. For history, the time of the last entry already received is the whole content of the request, so it becomes the one parameter. For the tutorial, the step is text beside a numeric id, and taking int and string in the signature means the compiler catches a swapped pair.

The length check counts with string.Length, which is UTF-16 units. Korean syllables count as one each in their usual composed form, but most emoji count as two, so a greeting of 46 such emoji is 92 units and is refused. Whether the server counts the same way still has to be checked. Since the old path of assigning Message stays unchecked, I say so in the field comment so that nobody assumes the field itself guards the limit.

Tests should pin the boundary at 90 and 91 characters, the refusal of a default battle time, the role to slot mapping with three different ids, and the independence of the copied list. The most valuable one serializes a packet built each way with equal values and compares the bytes, because that proves the wire form has not moved. A round trip for each class would also confirm that reading still uses the constructor without arguments.

@@ -23,6 +23,21 @@
 		public DateTime RevengeTargetHistoryTime;               // 복수할 상대의 전투 시간
 		public CGSearchTownBattleTargetReqPacket()
 		: base(3074) { }
+
+		/// <summary>
+		/// 복수할 상대를 찾는 요청을 만든다
+		/// The past battle is identified by the target and its time together, so a missing time is refused.
+		/// </summary>
+		public CGSearchTownBattleTargetReqPacket(TownBattleRevengeType revengeType, long revengeTargetID, DateTime revengeTargetHistoryTime)
+		: this()
+		{
+			if (revengeTargetHistoryTime == default(DateTime))
+				throw new ArgumentException("A revenge target needs the time of its battle.", "revengeTargetHistoryTime");
+
+			TownBattleRevengeType = revengeType;
+			RevengeTargetID = revengeTargetID;
+			RevengeTargetHistoryTime = revengeTargetHistoryTime;
+		}
 	}
 
 	/// <summary>
@@ -58,6 +73,16 @@
 
 		public CGSaveTownBattleDefenseDeckReqPacket()
 		: base(3087) { }
+
+		/// <summary>
+		/// 방어덱 전체를 담은 요청을 만든다
+		/// The ids are copied, so later changes to the source do not reach this request.
+		/// </summary>
+		public CGSaveTownBattleDefenseDeckReqPacket(IEnumerable<long> npcIds)
+		: this()
+		{
+			NpcIdList = new List<long>(npcIds);
+		}
 	}
 
 	/// <summary>
@@ -68,7 +93,7 @@
 	{
 		/// <summary>
 		/// The slots are fixed: slot 0 is the hero, slot 1 the tank and slot 2 the healer. Swapping
-		/// them changes the roles.
+		/// them changes the roles. The constructor with parameters takes them by role.
 		/// </summary>
 		public long PcDbId0; // 0번에는 주인공 아이디
 		public long PcDbId1;  // 1번은 탱커 아이디
@@ -77,6 +102,23 @@
 
 		public CGUpdateDeckReqPacket()
 		: base(2316) { }
+
+		/// <summary>
+		/// 역할별로 덱을 채운 요청을 만든다
+		/// The NPC ids are copied, so later changes to the source do not reach this request.
+		/// </summary>
+		/// <param name="heroId">주인공 아이디 (slot 0)</param>
+		/// <param name="tankId">탱커 아이디 (slot 1)</param>
+		/// <param name="healerId">힐러 아이디 (slot 2)</param>
+		/// <param name="npcIds">NpcId리스트</param>
+		public CGUpdateDeckReqPacket(long heroId, long tankId, long healerId, IEnumerable<long> npcIds)
+		: this()
+		{
+			PcDbId0 = heroId;
+			PcDbId1 = tankId;
+			PcDbId2 = healerId;
+			NpcIdList = new List<long>(npcIds);
+		}
 	}
 
 	/// <summary>
@@ -91,6 +133,15 @@
 		public DateTime LastHistoryTime;   // 마지막으로 받아본 히스토리 타임
 		public CGTownBattleHistoryReqPacket()
 		: base(3081) { }
+
+		/// <summary>
+		/// 마지막으로 받아본 시간 이후의 히스토리 요청을 만든다
+		/// </summary>
+		public CGTownBattleHistoryReqPacket(DateTime lastHistoryTime)
+		: this()
+		{
+			LastHistoryTime = lastHistoryTime;
+		}
 	}
 
 	/// <summary>
@@ -101,12 +152,32 @@
 	{
 		public GreetingType Type; // 인사말의 타입
 		/// <summary>
-		/// The message may be at most 90 characters.
+		/// The message may be at most 90 characters (MaxMessageLength). Assigning this field
+		/// directly is not checked; the constructor with parameters checks it.
 		/// </summary>
 		public string Message; // 인사말
+
+		/// <summary>
+		/// 인사말의 최대 글자 수
+		/// </summary>
+		public const int MaxMessageLength = 90;
 
 		public CGUpdateGreetingMessageReqPacket()
 		: base(3230) { }
+
+		/// <summary>
+		/// 인사말을 담은 요청을 만든다
+		/// A message longer than MaxMessageLength is refused.
+		/// </summary>
+		public CGUpdateGreetingMessageReqPacket(GreetingType type, string message)
+		: this()
+		{
+			if (message != null && message.Length > MaxMessageLength)
+				throw new ArgumentException("The greeting may be at most " + MaxMessageLength + " characters.", "message");
+
+			Type = type;
+			Message = message;
+		}
 	}
 
 	/// <summary>
@@ -122,6 +193,16 @@
 		public string TutorialStep; 
 		public CGSaveTutorialStepReqPacket(): 
 		base(3334) { }
+
+		/// <summary>
+		/// 저장할 튜토리얼 스텝을 담은 요청을 만든다
+		/// </summary>
+		public CGSaveTutorialStepReqPacket(int tutorialId, string tutorialStep)
+		: this()
+		{
+			TutorialId = tutorialId;
+			TutorialStep = tutorialStep;
+		}
 	}
 
 	/// <summary>
